A feature whose avoidance move applies on both sides can carry one distance before measuring and a different one after, but we keep only one number for it. Reading such a command drops the second distance, and writing it back overwrites that distance with the first, so a plain round trip changes the probe's retract.

Each side's distance should survive reading, copying and writing, be settable on its own, and count when two both-sided features are compared. If such a feature is switched to after only, it should use its after distance. Code that sets the single distance must still get that value on both sides.

The avoidance move of a command has a type and two distance slots, one for each side of the measurement. The object holds the type in moveType but has only one number, avoidanceMoveDistance, for both slots. That is enough while the move is on one side only. It stops being enough when the type is BOTH, because the command can then hold two different values.

The read shows where the second value goes. The final double.TryParse takes slot 2 only when moveType is AFTER and slot 1 in every other case, so BOTH falls into the slot 1 case and slot 2 is never looked at. The write then puts AvoidanceMoveDistance into slot 1 and again into slot 2 for BOTH. Neither half fails or returns false, so the loss is silent.

Take a command with type BOTH, "5" in slot 1 and "8" in slot 2. Under the present lines avoidanceMoveDistance becomes 5, and writing puts "5" in both slots, so the 8 is gone. Under the new lines the before distance becomes 5 and the after distance 8, and writing puts "5" in slot 1 and "8" in slot 2. This is physical clearance around a part, so a changed value matters more than a cosmetic setting would.

The avoidance block in the read is also hard to trust. It first maps BEFORE to AFTER and AFTER to BEFORE, and its region title says the two are swapped. Further down, MoveType is assigned again straight from the same toggle, which discards the swap. The first distance parse is overwritten in the same way, and the branch that sets NO when the type is already NO does nothing. What really takes effect is the unswapped type and the last parse, and that is the behaviour I need to keep.

I therefore replace the whole block with one call to a private method instead of adding a third parse at its end. If the dead swap stayed next to code that cares about which side is which, the next reader would have every reason to think slot 1 and slot 2 are crossed. Dropping it changes no result, since every value it sets is overwritten before the block ends.

For storage I use two fields, beforeMoveDistance and afterMoveDistance, each with its own public property. The alternative is to keep the old field and add an extra one that only counts for BOTH. That is smaller, but it leaves a property named for the after side that has no effect when the type is AFTER, which is a trap. With two plain sides, slot 1 always comes from the before field and slot 2 always from the after field, whatever the type.

AvoidanceMoveDistance has to stay, because other code probably sets it. Its setter stores the value on both sides, so a caller that sets 5 and chooses BEFORE, AFTER or BOTH still gets 5 in every slot that is written. The order in which the caller sets type and distance makes no difference either, since the setter does not look at the type. Its getter returns the after distance when the type is AFTER and the before distance otherwise, which matches the slot the read picks today.

One-sided reads need some care. Suppose a command has type BEFORE and "3" in slot 1. Today the object holds 3, and a caller that then changes the type to AFTER writes "3" to slot 2. If I loaded each field only from its own slot, that caller would suddenly get whatever slot 2 happened to contain. So for every type except BOTH the read goes through the shared setter and puts the one relevant value on both sides, and 3 remains the answer after the switch. It also means slot 2 is still not read for BEFORE or NO.

The one deliberate difference concerns a feature read as BOTH with 5 and 8 and then switched to AFTER. Today it writes 5 to slot 2; with the new lines it reports and writes 8. That is the distance the command really had for that side, so I take it as part of the request and not as a side effect to hide. Switching the same feature to BEFORE still gives 5.

Text that does not parse is the other edge. Today a failed double.TryParse leaves 0, and I keep that for a single side and for slot 1. For slot 2 under BOTH, 0 would be a bad answer: the present code ignores that slot and writes the first distance there, so a blank text would turn a copied distance into no clearance at all. I fall back to the before distance instead. With "5" and a blank text the object holds 5 and 5, which is what gets written now. A slot 2 that really says "0" parses and stays 0.

The copy constructor takes one distance from the source, which would make a clone of a 5 and 8 feature hold the same value on both sides. It has to copy both sides, and it should do so directly instead of through the shared setter. AutoVectorPoint derives from this class and runs the base read and write inside its own, so it gains the second distance without any change there.

CompareTo has the matching blind spot: two features of type BOTH that agree on the first distance pass this check however far apart their second distances are. I compare the after distances too, with the same 0.00001 tolerance, but only for BOTH. For the other types the shared property already yields the side that is in use, and a leftover value on an unused side should not make two features differ. AutoVectorPoint calls the base CompareTo first, so its comparison becomes stricter in the same case, and that is intended.

The write becomes two independent conditions, one for each slot, in place of three branches with the PutText calls repeated. BEFORE and BOTH fill slot 1, AFTER and BOTH fill slot 2, and NO still fills neither, so the command keeps the distances it already has. The type is still set before the distances. If feature objects are serialized anywhere, which still has to be checked, the side properties are declared after the shared one, so a reader that goes in declaration order lets the specific values win.

Tests should pin the round trip of BOTH with 5 and 8, the same with an unreadable second text, and a one-sided read followed by a type switch. They should also cover setting AvoidanceMoveDistance once and writing BOTH, cloning a feature with unequal sides, and CompareTo returning -1 when only the after distance differs under BOTH but 0 when that same difference sits unused under BEFORE. A read of type BEFORE that yields BEFORE is worth a case too, because the old swap suggests otherwise.

@@ -7,7 +7,8 @@
  * them back only when the list size equals BasicRowNum times BasicHitsNum. The copy constructor
  * builds a new ID list and calls Clone on points, vectors and hit lists, and Clone relies on it.
  * CompareTo reports only equal (0) or not equal (-1), and updateWithOffset shifts the stored
- * positions by one offset.
+ * positions by one offset. The avoidance move keeps one distance per side, before and after;
+ * AvoidanceMoveDistance is the shared view that sets both sides at once.
  */
 using PCDLRN;
 using PcDmisDispatcher.Enum;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Auto-feature model layered on Feature: each private field below backs one property and maps
-    /// to one or more ENUM_FIELD_TYPES slots of a PCDLRN Command.
+    /// to one or more ENUM_FIELD_TYPES slots of a PCDLRN Command. AvoidanceMoveDistance is the
+    /// exception: it has no field of its own and works on the two per-side distances.
     /// </summary>
     public class AutoFeature : Feature
     {
@@ -48,10 +50,15 @@
         /// </summary>
         private MoveTypeEnum moveType = MoveTypeEnum.NO;
         /// <summary>
-        /// One distance shared by both slots; when BOTH is written, this same value goes to slot 1
-        /// and slot 2.
-        /// </summary>
-        private double avoidanceMoveDistance = 0;
+        /// Distance of the move before measuring; this is the value that belongs to slot 1.
+        /// </summary>
+        private double beforeMoveDistance = 0;
+        /// <summary>
+        /// Distance of the move after measuring; this is the value that belongs to slot 2. It
+        /// differs from beforeMoveDistance only when a BOTH command was read with two distances or
+        /// when one side was set on its own.
+        /// </summary>
+        private double afterMoveDistance = 0;
         private bool displayHits;
         private IVectorPoint targetPoint;
         private IVector reportVector;
@@ -227,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Side or sides of the avoidance move; it also decides which side's distance
+        /// AvoidanceMoveDistance returns.
+        /// </summary>
         public MoveTypeEnum MoveType
         {
             get
@@ -240,16 +251,54 @@
             }
         }
 
+        /// <summary>
+        /// Single distance for callers that do not tell the sides apart: setting it stores the
+        /// value for both sides, reading it gives the after distance when MoveType is AFTER and
+        /// the before distance otherwise.
+        /// </summary>
         public double AvoidanceMoveDistance
         {
             get
             {
-                return avoidanceMoveDistance;
-            }
-
-            set
-            {
-                avoidanceMoveDistance = value;
+                return moveType == MoveTypeEnum.AFTER ? afterMoveDistance : beforeMoveDistance;
+            }
+
+            set
+            {
+                beforeMoveDistance = value;
+                afterMoveDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the move before measuring, written to slot 1 for BEFORE and BOTH.
+        /// </summary>
+        public double AvoidanceMoveDistanceBefore
+        {
+            get
+            {
+                return beforeMoveDistance;
+            }
+
+            set
+            {
+                beforeMoveDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the move after measuring, written to slot 2 for AFTER and BOTH.
+        /// </summary>
+        public double AvoidanceMoveDistanceAfter
+        {
+            get
+            {
+                return afterMoveDistance;
+            }
+
+            set
+            {
+                afterMoveDistance = value;
             }
         }
 
@@ -422,7 +471,9 @@
             displayProbeParams = inputFeature.DisplayProbeParams;
             displayAdvanceParams = inputFeature.DisplayAdvanceParams;
             moveType = inputFeature.MoveType;
-            avoidanceMoveDistance = inputFeature.AvoidanceMoveDistance;
+            // Both sides are copied one by one; the shared property would make them equal.
+            beforeMoveDistance = inputFeature.AvoidanceMoveDistanceBefore;
+            afterMoveDistance = inputFeature.AvoidanceMoveDistanceAfter;
             AvoidenseMoveDirection = inputFeature.AvoidenseMoveDirection;
             displayHits = inputFeature.DisplayHits;
             if (inputFeature.TargetPoint != null)
@@ -519,34 +570,7 @@
                 MeasStrategy = cmdPcdmis.GetText(ENUM_FIELD_TYPES.TOUCH_TYPE_INDEX, 0);
                 DisplayProbeParams = cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.DISPLAY_PROBE_PARAMS_INDEX, 0) == (int)OnOffEnum.ON; ;
                 DisplayAdvanceParams = cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.DISPLAY_ADVANCE_PARAMS_INDEX, 0) == (int)OnOffEnum.ON; ;
-                #region Avoidance move: AFTER and BEFORE are swapped when read
-                int tempAvoidanceMoveType = cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.AVOIDANCE_MOVE_TYPE_INDEX, 0);
-                if (tempAvoidanceMoveType == (int)MoveTypeEnum.BEFORE)
-                {
-                    this.MoveType = MoveTypeEnum.AFTER;
-
-                }
-                else if (tempAvoidanceMoveType == (int)MoveTypeEnum.AFTER)
-                {
-                    this.MoveType = MoveTypeEnum.BEFORE;
-
-                } else
-                {
-					this.MoveType = MoveTypeEnum.NO;
-				}
-
-                double.TryParse(cmdPcdmis.GetText(ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_1_INDEX, 0), out this.avoidanceMoveDistance);
-                this.MoveType = (MoveTypeEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.AVOIDANCE_MOVE_TYPE_INDEX, 0);
-                if (this.MoveType == MoveTypeEnum.NO)  //因為寫入時只寫距離，不寫type，會導致如果之前是BEFORE或是AFTER，則距離會自己清除無法達成NO的狀態。
-                {
-                    moveType = MoveTypeEnum.NO;
-                }
-
-                // The distance comes from slot 2 when the move type is AFTER and from slot 1
-                // otherwise; double.TryParse stores 0 when the text does not parse, so a missing
-                // distance becomes 0 rather than an error.
-                double.TryParse(cmdPcdmis.GetText(moveType == MoveTypeEnum.AFTER ? ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_2_INDEX : ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_1_INDEX, 0), out this.avoidanceMoveDistance);
-                #endregion
+                readAvoidanceMove(cmdPcdmis);
                 int directionTemp = 0;
                 // Direction text is parsed as an integer and cast to the enum; unparsable text
                 // gives 0.
@@ -565,6 +589,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the avoidance move type as the command reports it, then the distance or distances
+        /// that belong to that type.
+        /// </summary>
+        private void readAvoidanceMove(Command cmdPcdmis)
+        {
+            MoveType = (MoveTypeEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.AVOIDANCE_MOVE_TYPE_INDEX, 0);
+            if (moveType == MoveTypeEnum.BOTH)
+            {
+                // Example: "5" in slot 1 and "8" in slot 2 give 5 before and 8 after; when slot 2
+                // does not parse, the before distance is used for both sides.
+                beforeMoveDistance = readAvoidanceDistance(cmdPcdmis, ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_1_INDEX, 0);
+                afterMoveDistance = readAvoidanceDistance(cmdPcdmis, ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_2_INDEX, beforeMoveDistance);
+            }
+            else
+            {
+                // With a single side in use its distance is stored for both sides, so changing
+                // MoveType afterwards keeps the distance that was read.
+                AvoidanceMoveDistance = readAvoidanceDistance(cmdPcdmis, moveType == MoveTypeEnum.AFTER ? ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_2_INDEX : ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_1_INDEX, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance held in one slot, or the fallback when its text does not parse, so
+        /// a missing distance is not an error.
+        /// </summary>
+        private double readAvoidanceDistance(Command cmdPcdmis, ENUM_FIELD_TYPES slot, double fallback)
+        {
+            double distance;
+            if (double.TryParse(cmdPcdmis.GetText(slot, 0), out distance))
+            {
+                return distance;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -598,20 +658,15 @@
                     // it selects; with NO, no distance is written, so the command keeps whatever
                     // distances it already had.
                     cmdPcdmis.SetToggleString((int)MoveType, ENUM_FIELD_TYPES.AVOIDANCE_MOVE_TYPE_INDEX, 0);
-                    // Example: BOTH with distance 5 puts "5" in slot 1 and in slot 2; BEFORE puts
-                    // it only in slot 1.
-                    if (moveType == MoveTypeEnum.BEFORE)
+                    // Example: BOTH with 5 before and 8 after puts "5" in slot 1 and "8" in slot 2;
+                    // BEFORE puts "5" in slot 1 only.
+                    if (moveType == MoveTypeEnum.BEFORE || moveType == MoveTypeEnum.BOTH)
                     {
-                        cmdPcdmis.PutText(AvoidanceMoveDistance.ToString(), ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_1_INDEX, 0);
+                        cmdPcdmis.PutText(beforeMoveDistance.ToString(), ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_1_INDEX, 0);
                     }
-                    else if (moveType == MoveTypeEnum.AFTER)
+                    if (moveType == MoveTypeEnum.AFTER || moveType == MoveTypeEnum.BOTH)
                     {
-                        cmdPcdmis.PutText(AvoidanceMoveDistance.ToString(), ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_2_INDEX, 0);
-                    }
-                    else if (moveType == MoveTypeEnum.BOTH)
-                    {
-                        cmdPcdmis.PutText(AvoidanceMoveDistance.ToString(), ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_1_INDEX, 0);
-                        cmdPcdmis.PutText(AvoidanceMoveDistance.ToString(), ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_2_INDEX, 0);
+                        cmdPcdmis.PutText(afterMoveDistance.ToString(), ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DISTANCE_2_INDEX, 0);
                     }
                     // Direction is written as integer text, matching the integer parse on read.
                     cmdPcdmis.PutText(((int)AvoidenseMoveDirection).ToString(), ENUM_FIELD_TYPES.AVOIDANCE_MOVE_DIRECTION, 0);
@@ -783,7 +838,14 @@
                 {
                     return -1;
                 }
-                if (Math.Abs(this.avoidanceMoveDistance - feature.AvoidanceMoveDistance) > 0.00001)
+                // The move types are equal here, so AvoidanceMoveDistance gives the same side on
+                // both objects; the after distance needs its own check only for BOTH, and an
+                // unused side never makes two features differ.
+                if (Math.Abs(AvoidanceMoveDistance - feature.AvoidanceMoveDistance) > 0.00001)
+                {
+                    return -1;
+                }
+                if (moveType == MoveTypeEnum.BOTH && Math.Abs(afterMoveDistance - feature.AvoidanceMoveDistanceAfter) > 0.00001)
                 {
                     return -1;
                 }
